A response to adding an existing account carries the account's workspaces and, when the add fails, the user name the server reports. The class declares tags and data elements for both, but nothing ever fills those elements, so the only way to reach the values is to walk the raw body XML by hand. The response should offer all workspace names, in document order, and the user name from a failed add, directly to its readers. Both should be empty when the body lacks them, and should always match the body currently held, including one assigned later.

The class already names the pieces of the body it cares about. There are tag constants for workspaces and for the server info, and there are two protected strings, workspaceNameElement and userNameElement, that start out as empty strings. What is missing is the step between them. The Body setter only stores the node it is given, so after a response arrives the strings are still empty and the node is the only useful thing on offer.

That leaves anyone who wants a workspace name to write their own path against Body, repeating tag names that are protected here and so cannot be borrowed from outside. AddExistingAccountPipeTask receives this response in its RunHandler, and KerberosLogonController receives it through a handled event, so there are at least two places where a typed value would be more comfortable than an XML node. The knowledge of the layout belongs with the tags, in this class.

I want the reading to happen in the Body setter and not in the XML constructor. The comment on Body says a caller may assign it, and if only the constructor filled the values, a later assignment would leave names from the old body beside the new one. With the setter doing the work, the constructor gets the behaviour through its own assignment to Body, and an instance built from a code and a description gets it as soon as a body is given to it. Computing the values on every property read would also stay in step, but the existing protected strings would remain dead, and they are plainly meant to hold the result.

The single workspaceNameElement is not enough, because the tags describe a Workspaces element containing Workspace elements, which suggests more than one. I add a list for all the names and keep the existing string, filled with the first name, so any derived class that looks at it sees something sensible. The public property hands the list out as a read-only collection, since a reader has no business changing what the server said. Each assignment of Body builds a fresh list instead of clearing the old one, so a collection someone already holds, or is looping over, does not change underneath them.

The user name needs one condition. The comment beside serverInfoTag says it is only pulled in the event of an error with the account add, so I read it only when Success is false. Body is filled by the constructor on success or for code 1206, and 1206 is probably the failure that carries the server info. Testing Success instead of that number keeps the rule as the comment words it, and it also covers a body that a caller assigns to some other failed response.

Take a successful response whose body holds Workspaces with two Workspace children, named Alpha and Beta. Today Body holds that markup while workspaceNameElement is an empty string and there is no list at all. Afterwards WorkspaceNames gives Alpha then Beta, workspaceNameElement is Alpha, and UserName is an empty string. Take instead a 1206 response whose body holds ServerInfo with a Username of user1. Today userNameElement stays empty; afterwards UserName is user1 and WorkspaceNames has no entries, assuming 1206 does not count as success.

The quiet cases matter as well. A null body resets everything to empty and returns before any lookup, so assigning null is as safe as it is now. A body without the elements gives an empty collection and an empty string, never null. An empty WorkspaceName element yields an empty entry; I leave it in, because dropping it would hide what the server sent. The paths are relative to the body and follow the nesting that the tags imply. That nesting still has to be checked against a real server response, because a different layout would simply produce empty values.

Nothing that exists today has to move. Body returns the same node it was given, and ToString inserts Body.InnerXml as before, since the lookups only read the node. The handlers that take this response type keep compiling, because the class only gains members. The new properties have no setters, so Body remains the only public way to alter them.

Tests should pin both examples, with the order of the two names checked explicitly. They should also cover a successful response that happens to contain server info, where UserName must stay empty, and a body replaced by another and then by null, where the names must follow each time while a collection fetched earlier keeps its entries. A last check that ToString gives the same text for a response with workspaces would guard the stored form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Utilities;
 
@@ -41,13 +43,16 @@
             }
         }
 
-        // Tags
+        // Tags. The names are read from Workspaces/Workspace/WorkspaceName below the body
         protected const string workspacesTag = "Workspaces", workspaceTag = "Workspace", workspaceNameTag = "WorkspaceName", FileStateAndNoteTag = "Files";
 
         // Data elements
         protected string
             workspaceNameElement = "",
             userNameElement = "";
+
+        // Every workspace name in the body, in document order. workspaceNameElement holds the first
+        protected List<string> workspaceNameElements = new List<string>();
 
         // Only pulled in the event of an error with account add
         protected const string serverInfoTag = "ServerInfo", userNameTag = "Username";
@@ -59,12 +64,32 @@
 
         /// <summary>
         /// This is null unless the constructor took the success or 1206 branch, or a caller assigns
-        /// it.
+        /// it. Assigning it also refreshes WorkspaceNames and UserName.
         /// </summary>
         public XmlNode Body
         {
-            set { bodyNode = value; }
+            set
+            {
+                bodyNode = value;
+                ReadBodyElements();
+            }
             get { return bodyNode; }
+        }
+
+        /// <summary>
+        /// Names of the workspaces in the body, in document order. Empty when the body has none.
+        /// </summary>
+        public ReadOnlyCollection<string> WorkspaceNames
+        {
+            get { return workspaceNameElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// User name the server reports for a failed account add. Empty in every other case.
+        /// </summary>
+        public string UserName
+        {
+            get { return userNameElement; }
         }
 
         public override string ToString()
@@ -77,5 +102,32 @@
             // body markup is reinserted as is, without escaping.
             return Body == null ? rtn : rtn.Insert(idx, Body.InnerXml);
         }
+
+        /// <summary>
+        /// Refreshes the data elements from the current body. Whatever the body lacks is left empty.
+        /// </summary>
+        private void ReadBodyElements()
+        {
+            // A new list each time, so that a collection handed out earlier does not change
+            workspaceNameElements = new List<string>();
+            workspaceNameElement = "";
+            userNameElement = "";
+
+            if (bodyNode == null)
+                return;
+
+            foreach (XmlNode oNameNode in bodyNode.SelectNodes(workspacesTag + "/" + workspaceTag + "/" + workspaceNameTag))
+                workspaceNameElements.Add(oNameNode.InnerText);
+
+            if (workspaceNameElements.Count > 0)
+                workspaceNameElement = workspaceNameElements[0];
+
+            if (!Success)
+            {
+                XmlNode oUserNameNode = bodyNode.SelectSingleNode(serverInfoTag + "/" + userNameTag);
+                if (oUserNameNode != null)
+                    userNameElement = oUserNameNode.InnerText;
+            }
+        }
     }
 }
